A default-values row in the service grid describes itself only by the text of the values it holds. The description never says what those values are for, and when no values are set it is blank, just when an explanation would help most. Let whoever builds the row optionally supply a short label that leads the description, with the values following it, and that stands alone when there are none. The label must stay out of the grid text and the returned value. Subclasses should be able to read and change it. Rows built without a label must behave exactly as they do today.

The descriptor has one source of text today. Description returns an empty string when m_defaultValues is null and the container's ToString otherwise, and the descriptor's own ToString simply returns this.Description. So the text that explains the row and the text that stands for its content are the same string. That is fine for the content, but it leaves no place for an explanation of what the values mean.

The gap matters because the constructor accepts a container, a name, attributes and an environment, and nothing that ends up in the description apart from the container. The converter that builds these rows wraps both item.InitialValues and item.DefaultValues, passing pd.Name as the name each time. Two containers with the same content therefore produce the same description, although they probably serve different moments in the life of a record. With no container at all, the description is an empty string and tells the user nothing.

I want the label to be an explicit choice by the code that creates the row. A second constructor takes the same four arguments plus descriptionLabel, and the present four-argument constructor delegates to it with null. The base call with name and attrs, the container assignment and the Environment assignment all happen in the longer constructor, so there is still one place where the object is set up. The existing calls keep compiling and keep their results, because a null label means no label.

One alternative is to read a description from the attributes that already go to the base class. I decide against that because it is not opt-in: a row whose attributes happen to carry a description would suddenly show different text, and nobody creating that row would have asked for it. Another is to derive a label from the name, but the name is an identifier chosen by the caller and makes a poor explanation. It would also alter every existing row.

The delicate part is ToString. Because it forwards to Description, adding a label in Description alone would leak it into the grid text, where the user expects the values themselves. So the container text needs its own small private property, ValuesText, which holds the existing null check and the container's ToString call. Description builds on it, and ToString returns it whenever a label is set. The label then appears in the description and nowhere else, and GetValue needs no attention since the label never touches the container.

Without a label I still want ToString to go through this.Description and not straight to ValuesText. For this class the two give the same string, but Description is a virtual property, and a subclass that overrides it currently sees its own text come back from ToString. Keeping that route for unlabelled rows preserves the behaviour for any such subclass. It costs one extra condition, which I think is a fair price for not changing something silently.

Suppose the container's text is "Status = 1". Under the present lines Description and ToString both give "Status = 1", and they still do when the row is built with four arguments. With the label "Values on insert", Description gives "Values on insert: Status = 1" while ToString stays at "Status = 1". If the container is null, the present lines give an empty string for both. With the same label the new lines give "Values on insert" for Description, with no trailing colon, and an empty string for ToString.

A few edges follow from that. A label that is null, empty or only whitespace counts as absent, so a careless caller does not get a description that starts with a bare colon. A container that exists but whose text is empty is treated like a missing one for display, so the label again stands alone. I do not trim a real label, since its wording belongs to the caller. The colon and space are fixed; making the separator configurable would add an option without a visible need.

The class already lets a subclass swap the container through the protected DefaultValues property. If the container can change after construction, the label that explains it may have to change as well, so I give it a matching protected property, DescriptionLabel, with a getter and a setter. Both texts are computed on each read, so a new label or a new container takes effect on the next access without any refresh step. The header comment, which currently describes the shown text as depending only on the container, needs a sentence about the label and its limits.

Tests should pin the unlabelled case first: four arguments, with and without a container, and Description equal to ToString. Then they should cover a labelled row with values, a labelled row with a null container, and a whitespace label that behaves as none. A small subclass can check that changing the label changes Description and leaves ToString alone. One thing still has to be checked before a caller starts passing labels: if the type converter behind the row takes its cell text from Description and not from ToString, the label would show up there too. Existing rows are unaffected either way, since they carry no label.

@@ -2,7 +2,8 @@
  * Wraps a service DefaultValues object for the grid under a caller-chosen name and stores the
  * environment given to the constructor. Description, ToString and GetValue all read the same
  * container field. The protected DefaultValues property lets a subclass swap that field, which
- * changes both the shown text and the returned value.
+ * changes both the shown text and the returned value. An optional label can say what the values
+ * are for: it leads the Description only and does not reach ToString or GetValue.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,21 @@
     internal class ServiceDefaultValuesPropertyDescriptor : CYVIVEXPropertyDescriptor
     {
         private DefaultValues m_defaultValues;
+        private string m_descriptionLabel;
 
         [ExcludeFromCodeCoverage]
-        public ServiceDefaultValuesPropertyDescriptor(DefaultValues dvContainer, string name, Attribute[] attrs, CYVIVEXEnvironment env) : base(name, attrs)
+        public ServiceDefaultValuesPropertyDescriptor(DefaultValues dvContainer, string name, Attribute[] attrs, CYVIVEXEnvironment env) : this(dvContainer, name, attrs, env, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a label that leads the description. A null or blank label counts as none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public ServiceDefaultValuesPropertyDescriptor(DefaultValues dvContainer, string name, Attribute[] attrs, CYVIVEXEnvironment env, string descriptionLabel) : base(name, attrs)
         {
             m_defaultValues = dvContainer;
+            m_descriptionLabel = descriptionLabel;
             this.Environment = env;
         }
 
@@ -36,10 +47,14 @@
         {
             get
             {
-                // A null container gives an empty description instead of throwing on ToString.
-                if (m_defaultValues is null) return "";
+                string values = ValuesText;
 
-                return m_defaultValues.ToString();
+                if (string.IsNullOrWhiteSpace(m_descriptionLabel)) return values;
+
+                // With no values to follow it, the label stands alone.
+                if (string.IsNullOrEmpty(values)) return m_descriptionLabel;
+
+                return m_descriptionLabel + ": " + values;
             }
         }
 
@@ -79,6 +94,31 @@
         }
 
         [ExcludeFromCodeCoverage]
+        protected string DescriptionLabel
+        {
+            get
+            {
+                return this.m_descriptionLabel;
+            }
+            set
+            {
+                this.m_descriptionLabel = value;
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private string ValuesText
+        {
+            get
+            {
+                // A null container gives an empty text instead of throwing on ToString.
+                if (m_defaultValues is null) return "";
+
+                return m_defaultValues.ToString();
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
         public override object GetValue(object component)
         {
             return this.m_defaultValues;
@@ -88,9 +128,12 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            // Same as the base ToString: the grid text is Description, which is empty when no
-            // container is set.
-            return this.Description;
+            // Without a label, same as the base ToString: the grid text is Description, which is
+            // empty when no container is set.
+            if (string.IsNullOrWhiteSpace(m_descriptionLabel)) return this.Description;
+
+            // The label belongs to the description only, so the grid text is the values alone.
+            return ValuesText;
         }
     }
 }
